When the message center opens before its embedded page is ready, the open handler can fail partway. The window is then left unpositioned or disabled, and the error escapes an event handler. Showing the window should still complete even if zooming or title-bar measuring fails.

Show is an async void handler that runs on the UI thread whenever an "initData" message for "messageCenter" arrives. It runs a series of steps with a 500 ms pause between them, plus an extra 500 ms pause at the start on the first call only. It sets the page zoom through SetZoomLevel on MessageBrowser.GetBrowser(). It then calls SetWindowPos to raise the window topmost without focus, waits, and calls ReSizeTitleBar before BringToFront and Enabled = true. Nothing catches anything. If GetBrowser() throws, which CefSharp probably does while the underlying browser is still being created, the method stops there and the window is never shown topmost. The extra first-time delay suggests timing is already a concern. Likewise, if ReSizeTitleBar fails because the page has not laid out, BringToFront and Enabled = true never run. Because the method is async void, the exception also goes to the UI synchronization context rather than to any caller, and that probably brings the application down.

Zoom and title-bar measurement are cosmetic. Raising and enabling the window is what matters. So I protect the two page-dependent steps separately and leave the window steps outside any try. One try around the whole body would be simpler, but a zoom failure would still skip SetWindowPos and Enabled, which is exactly the harm to avoid. A readiness check before each step would be another option, but the file uses no such check, and failures here probably come from several browser states. Catching the step's failure covers all of them. I catch Exception broadly because the failure types depend on CefSharp internals and on whatever ReSizeTitleBar does. The catch blocks carry comments stating the fallback, so the page keeps its current zoom or title-bar layout.

Take an example. Show fires before the browser exists. Today GetBrowser() throws, SetWindowPos is never reached, and the window stays wherever it was and possibly disabled. With the change, the zoom step is skipped and the window is still shown topmost without focus, raised, and enabled. In a second case ReSizeTitleBar throws after the pause. Today BringToFront and Enabled = true are skipped. With the change, both still run.

No callers change, since Show is private and its signature stays. A test should drive Show with a browser that is not yet initialized and with a title-bar step that throws. It should then assert that the window ends up visible, brought to front and enabled, and that no exception reaches the dispatcher.

@@ -45,7 +45,15 @@
             float sacling = GetWinScaling(); //获取窗口缩放比
             // GetWinScaling maps DPI to a CEF zoom level. For example, 120 DPI falls in the
             // under-132 band and gives level -1, and anything under 108 gives 0.
-            CefSharp.WebBrowserExtensions.SetZoomLevel(Util.ChromWeb.Instance.MessageBrowser.GetBrowser(), GetWinScaling());
+            try
+            {
+                CefSharp.WebBrowserExtensions.SetZoomLevel(Util.ChromWeb.Instance.MessageBrowser.GetBrowser(), GetWinScaling());
+            }
+            catch (Exception)
+            {
+                // If the browser cannot take the zoom yet, the page keeps its current zoom and
+                // the window is still shown.
+            }
             // -1 is HWND_TOPMOST. The flags are SHOWWINDOW, NOACTIVATE, NOSIZE and NOMOVE, so the
             // window is shown topmost without taking focus.
             SetWindowPos(this.Handle, -1, (workingArea.Width - defaultWidth) / 2, (workingArea.Height - defaultHeight) / 2, defaultWidth, defaultHeight, 0x0040 | 0x0010 | 0x0001 | 0x0002); //通知站内信窗口打开,不抢占前端焦点
@@ -54,7 +62,15 @@
             // The pause gives the page time to lay out before ReSizeTitleBar measures its
             // elements.
             await System.Threading.Tasks.Task.Delay(500);
-            ReSizeTitleBar();
+            try
+            {
+                ReSizeTitleBar();
+            }
+            catch (Exception)
+            {
+                // A failed title-bar measurement keeps the current layout; the window must still
+                // be raised and enabled.
+            }
 
             this.BringToFront();
             Enabled = true;
